When a row of the scene sound table has a cell that cannot be parsed or is missing, nothing is reported and the half-read entry still goes into the list. Such a row should be left out and reported in the log and on screen, with its line, column and the offending value or missing cell. Completely blank rows should be passed over silently. Good rows must load as before.

The manager's loop looks as if it handles bad rows: it has a try, and a catch that logs the line and index. That catch practically never runs. The row's own LoadFromString has a bare catch that swallows every parse failure and only hands back the position through ErrorIndex. The loop never looks at that value, so it goes straight on to Add with an object of which only the leading fields are filled in.

Take a fifth line whose fourth cell is "x" where a number belongs. Today ErrorIndex comes back as 4, no message appears, and the entry is added with everything from the fourth cell on left at its default. With the change the entry is not added, and both Debug.LogError and NGUIDebug.Log get: Load SceneSEInfo Error! At Line:5  Index:4  Value:"x". If that line stops after three cells, ErrorIndex is again 4, but the text ends with: Missing cell, row has 3 columns. The existing comment says ErrorIndex is one past the failing column counted from zero, which makes it the column number counted from one. The cell is therefore at ErrorIndex - 1, and an ErrorIndex greater than the row length means that the cell is absent.

I could let the parse exception escape so that the existing catch works, but the out parameter would then be lost to anyone else who calls the row method, and its contract is public. Testing ErrorIndex in the loop keeps that signature and behaviour intact. The outer try then has nothing left to catch in normal use, so I drop it; this assumes that CSVUtil.SplitCSV never returns a null row, which is probably so but worth a check. The wording of the bad cell goes next to the row parser, because that is where the meaning of ErrorIndex is defined. The start of the message keeps its present form.

Reporting failures brings one trap. A table that ends in a line break, or a row of empty cells left by a spreadsheet, may reach the loop as a row with no text. Today that probably becomes an entry with ID 0. It is not a mistake by the author of the table, and an on-screen error at every load would be noise, so rows whose cells are all empty or whitespace are skipped without a message. A side effect on duplicates is also welcome: a broken row no longer occupies its ID, so a later correct row with the same ID is accepted. I adjust the comment above the loop to say so.

The game loads the table through SceneSEManager.LoadFromString(str), and that call stays the same. A test should feed a header, a good row, a row with a bad cell, a short row and a blank row, then check that GetListCount has grown by one, that Find returns null for the broken IDs, and that exactly two errors are logged with the right line and index. A second case should put a broken row before a good one with the same ID and expect the good one.

@@ -79,9 +79,21 @@
 			catch
 			{
 				// ErrorIndex is one past the failing column; fields read before the failure are
-				// kept.
+				// kept, so the caller has to drop the entry.
 				ErrorIndex = index;
 			}
+		}
+		/// <summary>
+		/// 得到出错单元格的描述
+		/// </summary>
+		public static string GetErrorCell(string[] values, int ErrorIndex)
+		{
+			// ErrorIndex is the column number counted from 1; beyond the row the cell is missing.
+			if (ErrorIndex > values.Length)
+			{
+				return "Missing cell, row has " + values.Length + " columns";
+			}
+			return "Value:\"" + values[ErrorIndex - 1] + "\"";
 		}
 		
 	}
@@ -199,21 +211,26 @@
 		string[][] tmpCSVDatas = CSVUtil.SplitCSV(Src);
 		SceneSESpace.TSceneSEInfo tmpInfo;
 		int ErrorIndex = -1;
-		// Row 0 is a header; for a duplicate ID the first entry is kept and a warning is logged.
+		// Row 0 is a header; for a duplicate ID the first valid entry is kept and a warning is logged.
 		for (int i = 1; i < tmpCSVDatas.Length; i++)
 		{
-			try
-			{
-				ErrorIndex = -1;
-				tmpInfo = new SceneSESpace.TSceneSEInfo();
-				tmpInfo.LoadFromString(tmpCSVDatas[i], out ErrorIndex);
-				Add(tmpInfo);
-			}
-			catch
-			{
-				Debug.LogError("Load SceneSEInfo Error! At Line:" + (i + 1).ToString() + "  Index:" + ErrorIndex);
-				NGUIDebug.Log("Load SceneSEInfo Error! At Line:" + (i + 1).ToString() + "  Index:" + ErrorIndex);
-			}
+			// A blank row, such as one after the last line break, is neither an entry nor an error.
+			if (string.Join("", tmpCSVDatas[i]).Trim().Length == 0)
+			{
+				continue;
+			}
+			tmpInfo = new SceneSESpace.TSceneSEInfo();
+			tmpInfo.LoadFromString(tmpCSVDatas[i], out ErrorIndex);
+			if (ErrorIndex >= 0)
+			{
+				// The entry is only partly filled, so it is reported and left out.
+				string tmpError = "Load SceneSEInfo Error! At Line:" + (i + 1).ToString() + "  Index:" + ErrorIndex
+					+ "  " + SceneSESpace.TSceneSEInfo.GetErrorCell(tmpCSVDatas[i], ErrorIndex);
+				Debug.LogError(tmpError);
+				NGUIDebug.Log(tmpError);
+				continue;
+			}
+			Add(tmpInfo);
 		}
 	}
 }
